The set of optfile writers is fixed inside domOptfileExportWriterList. Code outside this library that implements IOptfileWriter cannot get its format listed next to the built-in ones, nor have it selected by index; the only way in is to change the factory itself.

Let an application or add-on contribute its own writer type at run time. A contributed writer should then appear in the enumeration, the count and the lookup by index, and the caller should learn which index it received. Contributing the same type twice must not list it twice. The existing four writers must keep their present indices, because callers select by number.

The factory takes everything it knows from WriterTypes, a private iterator that yields four typeof expressions in a fixed order. Count, GetInstance and the instance query all read that sequence, so whatever is missing from it does not exist for the rest of the program. IOptfileWriter is an interface anyone can implement, but implementing it is not enough, since nothing public can put a type into the sequence. A format specific to one site therefore means changing this library.

The position in the sequence is the contract that matters. The application class casts a parameter to int and hands it to GetInstance, the main form walks AllInstances, and the tests ask for index 3 directly. The existing comment already warns that reordering changes which writer an index selects. So contributed types may only go after the ones already there: 0 stays domOptfileWriter2014, 1 domOptfileWriter2013R2, 2 domOptfileWriter2013 and 3 domPlainTextVisitor. I keep that warning beside the list and add that registered types are only appended.

Scanning loaded assemblies for implementations would need no explicit call, but I reject it. Its order would depend on what happens to be loaded, which is a poor basis for numeric indices, and it could pick up helper or test classes nobody meant to offer. An explicit Register call keeps the decision with the contributor. I make it generic with the constraints IOptfileWriter and new(), because the factory creates writers through Activator.CreateInstance and casts with "as". With a plain Type parameter, a wrong type would surface later as a null writer or a construction failure; with the constraints, it does not compile. The built-in entries are still bare typeof expressions, so the remark about null stays true for them and I word it that way.

Concretely, GetInstance(4) throws today, because ElementAt runs past the four yielded types, and Count gives 4. With the new code, if an add-on registers a type of its own first, Register returns 4, Count becomes 5 and GetInstance(4) creates that writer. If nobody registers anything, Count is still 4 and GetInstance(4) still throws. Registering domOptfileWriter2013 returns 2 and leaves the count alone, because the method looks for the type before appending it.

The sequence now becomes mutable shared state, which the iterator was not. A List<Type> that grows while someone enumerates it would make that enumeration fail, and the main form loops over the instances while creating each one. WriterTypes therefore returns an array copied under a lock, and Register searches and appends under the same lock, so two threads registering at once cannot receive the same index for different types. Copying a handful of references is cheap, and it lets the existing readers keep their expressions unchanged.

The copy has one consequence worth documenting. The query behind AllInstances is still lazy and still creates fresh writers on each enumeration, but it is bound to the types known when the property is read. A caller holding on to that query will not see a later registration and has to read the property again. A form that fills its choices once has the same limitation, so an add-on should register before the form is populated. I have not checked at which point of start-up that happens.

Indices of contributed writers follow registration order, so they are not fixed across runs if add-ons load in varying order. That is why Register returns the index: the caller should use that value rather than assume one. I add no removal, since taking a type out would shift every index after it and undo the guarantee I am protecting.

Tests should pin the four built-in types at 0 to 3 both before and after a registration, check that a new type's returned index yields an instance of it through GetInstance, and check that a second registration returns the same index without raising Count. They should also confirm that AllInstances ends with the new writer when it was the last one registered. Registrations last for the life of the process, so such tests should compare Count with its value beforehand instead of expecting exactly 4.

@@ -8,6 +8,7 @@
 {
     /// <summary>
     /// Factory class that returns instance of the writer based on the index required.
+    /// Writers defined elsewhere can be added to the built-in ones with Register.
     /// </summary>
     public class domOptfileExportWriterList
     {
@@ -31,8 +32,8 @@
         {
             get
             {
-                // Lazy query: every enumeration creates fresh writer instances, and a type not
-                // implementing IOptfileWriter yields null.
+                // Lazy query over the types known when the property is read: every enumeration creates
+                // fresh writer instances, and a built-in type not implementing IOptfileWriter yields null.
                 return from type in WriterTypes
                        select Activator.CreateInstance(type) as IOptfileWriter
                        ;
@@ -48,22 +49,48 @@
             return Activator.CreateInstance(WriterTypes.ElementAt(a_index)) as IOptfileWriter;
         }
 
+        /// <summary>Adds a writer type after all the writers known so far.</summary>
+        /// <typeparam name="TWriter">Writer type to offer along with the built-in ones.</typeparam>
+        /// <returns>Index of the type for GetInstance; a type already listed keeps its index.</returns>
+        public static int Register<TWriter>() where TWriter : IOptfileWriter, new()
+        {
+            lock (m_writerTypes)
+            {
+                int index = m_writerTypes.IndexOf(typeof(TWriter));
+                if (index < 0)
+                {
+                    index = m_writerTypes.Count;
+                    m_writerTypes.Add(typeof(TWriter));
+                }
+                return index;
+            }
+        }
+
         /// <summary>
-        /// Recounts the type sequence on every call.
+        /// Number of known writers, recounted on every call because Register can raise it.
         /// </summary>
         public static int Count { get { return WriterTypes.Count(); } }
 
-        /// <summary>List of types that implement IOptfileWriter interface.</summary>
+        /// <summary>List of types that implement IOptfileWriter interface, locked on every access.</summary>
+        private static readonly List<Type> m_writerTypes = new List<Type>
+        {
+            // This order defines the indices used by GetInstance, so reordering changes which
+            // writer an index selects. Registered types are only ever appended.
+            typeof(domOptfileWriter2014),
+            typeof(domOptfileWriter2013R2),
+            typeof(domOptfileWriter2013),
+            typeof(domPlainTextVisitor)
+        };
+
+        /// <summary>Copy of the type list, safe to enumerate while another type is registered.</summary>
         private static IEnumerable<Type> WriterTypes
         {
             get
             {
-                // This order defines the indices used by GetInstance, so reordering changes which
-                // writer an index selects.
-                yield return typeof(domOptfileWriter2014);
-                yield return typeof(domOptfileWriter2013R2);
-                yield return typeof(domOptfileWriter2013);
-                yield return typeof(domPlainTextVisitor);
+                lock (m_writerTypes)
+                {
+                    return m_writerTypes.ToArray();
+                }
             }
         }
     }
